A queue's name is available only as a raw fixed-size byte buffer, so anyone who wants it as text has to find the terminator and convert the bytes themselves. Let callers read the name as clean text in an encoding they choose, leaving the native layout unchanged.

The queue name is declared as a Byte array marshalled by value with a size of 256, so after marshalling the managed side always holds the whole buffer, not just the meaningful part. Nothing next to the field turns it into text. Code that passes the array straight to an encoding gets the terminator and everything behind it as part of the string, which breaks comparisons and looks wrong when displayed. The enumeration code already copies a queue out of the list and reads its chszDataType as a string, so having the name readable just as directly is a natural fit.

Changing the field to a ByValTStr string would look simpler, but it would change the type of a public member that other code may use, and it would tie the conversion to the platform's ANSI code page. The byte array leaves the encoding open, and I can't tell from the declaration which one the native side writes. So I keep the field as it is and add an instance method, GetQueueName, that takes the Encoding from the caller. A method adds no field, so the sequential layout and the marshalled size stay the same. The only other need is the System.Text import.

Take a buffer holding 0x54, 0x31 and then 254 zero bytes. Today Encoding.ASCII.GetString on the field returns 256 characters: "T1" followed by 254 NULs. The new method returns "T1". If leftover bytes follow the first zero, say 0x54, 0x31, 0x00, 0x58, the result is still "T1", because reading stops at the first zero instead of trimming from the end.

Two edges need handling. A name that fills the buffer has no zero byte, so the search gives -1 and the full array length is used. A struct that was never filled has a null array, and that yields an empty string. Stopping at a single zero byte suits ASCII, UTF-8 and the usual ANSI code pages but not UTF-16, so the comment says where reading ends. A test should pin the terminated, leftover-bytes, full-buffer and unfilled cases, and check that Marshal.SizeOf for the struct is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Apps.XmlParser.ParamTab
 {
@@ -91,6 +92,25 @@
         public Byte[] chszQueueName;
 
         /// <summary>
+        /// 按指定编码读取队列名称，截止到首个 0 字节（不适用于 UTF-16）
+        /// </summary>
+        public string GetQueueName(Encoding encoding)
+        {
+            if (chszQueueName == null)
+            {
+                return string.Empty;
+            }
+
+            int nLength = Array.IndexOf(chszQueueName, (byte)0);
+            if (nLength < 0)
+            {
+                nLength = chszQueueName.Length;
+            }
+
+            return encoding.GetString(chszQueueName, 0, nLength);
+        }
+
+        /// <summary>
         /// 数值类型
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
